LogReadResponse is only dependable for the first reply it reads. The shortest reply it accepts is measured on the log file it already holds, so an earlier, longer log can get a later valid reply refused. When the log part fails to parse, the object is left with the new WriteIndex and Adat beside a log that does not belong to them.

Every reply should be judged and read independently of earlier ones, including the size reported by GetSizeFromBytes. A failed read should leave WriteIndex, LogFile and Adat untouched, and a log file already handed out must not change when another reply is read.

The trouble comes from FromBytes working directly on the state of the object. It stores the raw array in Adat, reads the index straight into _writeIndex by reference, and then asks the LogFile already held to parse the remaining bytes. Each of those steps takes effect at once, and the last one is the step most likely to fail. The comment beside it admits as much: if LogFile.FromBytes throws, Adat and WriteIndex have already been set.

The second weakness is in the sizes. GetSizeFromBytes returns LogFile.GetSize() + 2, exactly what GetSize returns. Those are two different questions. GetSize asks how large this packet is now, while GetSizeFromBytes supplies the lower limit for incoming data. The comment in GetSize gives 2 + 23 = 25 as the shortest accepted input, but only "with a fresh LogFile". Once the LogFile has been filled, its GetSize probably counts the record it carries, and the lower limit rises with it.

Take a response that has read a 100-byte reply. The LogFile received 98 bytes, and if it then reports 98 as its size, GetSizeFromBytes gives 100. A following reply of 60 bytes is perfectly plausible for a shorter log, yet it ends in the PacketException about the data being too small. With the limit taken from an empty LogFile, GetSizeFromBytes gives 25 both before and after the first reply, so the 60-byte reply goes through and its last 58 bytes reach the parser. A 24-byte reply is still refused, as it is on a new object today.

For the failure case, suppose the object holds WriteIndex 7 and a good log, and the next reply carries index 9 with a log part that makes LogFile.FromBytes throw. Today the caller is left with WriteIndex 9, Adat pointing at the bad reply, and a LogFile that is either the old one or something half overwritten. I want that object to still say 7, with its previous log and its previous Adat, and the exception to travel on to the caller as it does now.

The direct way to get both is to parse into locals: a writeIndex variable and a new LogFile. The reader fills those, and only after the log part has been parsed do I assign _writeIndex, _logFile and Adat together. Three plain field assignments cannot fail halfway, so the object shows either the complete old reply or the complete new one. The assignments belong after the using block, where the reading is visibly finished.

I considered keeping the single LogFile and restoring the old values in a catch block. That works for the index and the array, but not for the log: by the time it throws, LogFile.FromBytes may have overwritten part of its own state, and this class has no means of undoing that. Moving the Adat and index assignments below the parse would have the same hole. A new LogFile per reply avoids the question, and it also prevents anything from a longer earlier log surviving in a shorter later one.

For the limit I could write 25, or 23 plus the index, as a constant. That would copy knowledge that belongs to LogFile into this class, and the two could drift apart. Asking new LogFile().GetSize() keeps LogFile as the only authority and costs one small short-lived object per call, which is negligible next to a device exchange. For the index bytes the class already has Size, so the lines I touch use it instead of repeating the literal 2, and I say beside it what it measures, since the name alone could be taken for the whole packet.

The visible consequence is that LogFile becomes a different object after a successful read. Kullancs2Device creates its own LogReadResponse and then takes the index, the log and its Adat from lrr, so for a response used once the successful results are the same. Passing lrr.LogFile on to the log actions even becomes safer, because a later read on the same response no longer rewrites a log someone else holds. Code that takes the LogFile reference before the read and expects it to be filled would break; I think that is unlikely, but it should be checked, and the property needs a comment saying so.

The other thing to check is whether any error handler reads lrr.Adat or lrr.LogFile after a failed exchange to look at the bad bytes. After this change it would find the previous contents, or on a new response an empty log and no Adat. That is the intended meaning of a failed read. A damaged log that LogFile reports through Serult without throwing is not a failed read here, so it is still stored and the device can still look at Serult.

Tests should pin down the reuse and the failure. One reads a long reply and then a shorter valid one into the same response, expecting the second index and log and an unchanged GetSizeFromBytes. One reads a good reply and then one whose log part throws, expecting WriteIndex, LogFile and Adat to be the very same as before. One keeps the first LogFile reference across a second read and checks that its contents stay put. The boundary deserves a case too: on a used response 24 bytes are refused, while 25 bytes get past the size check.

@@ -2,6 +2,10 @@
  * Wraps a LogFile reply behind a leading two-byte WriteIndex. FromBytes reads the index and hands
  * every remaining byte to LogFile.FromBytes. The result of that parse then shows in LogFile's
  * Serult.
+ *
+ * Every FromBytes call stands on its own: the reply is parsed into a new LogFile, and WriteIndex,
+ * LogFile and Adat change together once that has succeeded. If the call throws, all three keep
+ * the values they had before, so one instance can be used for any number of replies.
  */
 namespace TalsaTix.Devices.Kullancs2
 {
@@ -11,11 +15,14 @@
 
     public class LogReadResponse : IPacket
     {
+        // Length of the leading WriteIndex only, not of the whole packet.
         public const int Size = 2;
 
         private ushort _writeIndex;
         private LogFile _logFile;
 
+        // The raw reply that WriteIndex and LogFile were read from. FromBytes sets it only after
+        // the whole reply has been parsed.
         public byte[] Adat;
 
         public LogReadResponse()
@@ -35,6 +42,9 @@
             }
         }
 
+        // A successful FromBytes puts a new instance here instead of refilling the old one, so a
+        // LogFile taken from an earlier reply keeps its contents. Read this property after
+        // FromBytes, not before it.
         public LogFile LogFile
         {
             get { return _logFile; }
@@ -43,14 +53,19 @@
 
         public int GetSize()
         {
-            // 2 bytes of WriteIndex plus the LogFile size; with a fresh LogFile this is 2 + 23 =
-            // 25, the shortest input FromBytes accepts.
-            return LogFile.GetSize() + 2;
+            // The WriteIndex plus the LogFile held at the moment. This describes the current
+            // contents; the limit for incoming data is GetSizeFromBytes.
+            return LogFile.GetSize() + Size;
         }
 
         public int GetSizeFromBytes()
         {
-            return LogFile.GetSize() + 2;
+            // The shortest input FromBytes accepts: 2 bytes of WriteIndex plus an empty LogFile,
+            // 2 + 23 = 25. It is measured on a new LogFile, because the one held here may carry
+            // an earlier reply and says nothing about the length of the next.
+            var emptyLogFile = new LogFile();
+
+            return emptyLogFile.GetSize() + Size;
         }
 
         public byte[] ToBytes()
@@ -77,17 +92,23 @@
                 throw new PacketException( "A 'data' mérete túl kicsi." );
             }
 
-            Adat = data;
+            // The reply is collected in locals first; LogFile.FromBytes may throw halfway.
+            ushort writeIndex = 0;
+            var logFile = new LogFile();
 
             using ( var ms = new MemoryStream( data ) )
             {
                 var reader = new BinaryReader( ms );
 
-                Packets.ReadFromReader( reader, ref _writeIndex );                
-                // Example: a 100-byte reply passes 98 bytes to LogFile. If LogFile.FromBytes
-                // throws, Adat and WriteIndex have already been set.
-                LogFile.FromBytes( reader.ReadBytes( data.Length - 2 ) );                
+                Packets.ReadFromReader( reader, ref writeIndex );
+                // Example: a 100-byte reply passes 98 bytes to the new LogFile.
+                logFile.FromBytes( reader.ReadBytes( data.Length - Size ) );
             }
+
+            // The whole reply is parsed, so the three parts can be taken over together.
+            _writeIndex = writeIndex;
+            _logFile = logFile;
+            Adat = data;
         }
     }
 }
